Starting an intercom or monitor session through the telephone client leaves no diagnostic record. If a start hangs or fails, nothing at this level says which kind of session was asked for, for which zone, or with which settings. Please make each start and its outcome traceable, without writing phone numbers or caller ids to the trace. Callers must still get the same status or the same exception.

StartIntercom and StartMonitor each consist of a single return that hands seven arguments to the channel. If the channel call throws, the exception goes straight up and carries no reliable hint of the zone, chime or tone that was requested. If it blocks, there is no sign that a start was even attempted. The two methods also take identical parameter lists, so someone looking at a failure further up may not be able to tell an intercom start from a monitor start. Tel1100 calls both, and whether it records anything itself still has to be checked.

I want three events: the request before the channel is touched, the return, and a failure. Tracing only afterwards would miss the hanging case, which is where a record helps most. Because the two methods need exactly the same treatment, I put it in one private helper, TraceStart, which takes the session kind, the values worth recording and a delegate that makes the channel call. Writing the try/catch out twice would invite the two copies to drift apart. For output I use Trace from System.Diagnostics, which needs only one import and no constructor change, so the client is created as before and the host decides where the trace goes.

Phone numbers and caller ids identify people, so they stay out. The helper receives the number array only to write its length, and it never receives the caller id. For a failure I write the exception's type name and leave out its message, since a service fault could quote a number back. The type already separates a timeout from an unreachable endpoint, and the full exception still reaches the caller through a bare throw, which keeps it the same object.

Take a StartIntercom call with two phone numbers, zone 4, announcement class 2, chime 1, tone 0 and interval 0. Today it returns the status and traces nothing. With the helper it returns the same status, and the trace holds "Telephone intercom start (zone 4, phone numbers: 2, announcement class 2, chime 1, tone 0, tone interval 0 s) requested", then the same text ending in "returned". If the channel throws a TimeoutException, the second entry is an error ending in "failed with System.TimeoutException", and the caller catches that exception as it does now. A null number array is passed on to the channel today, so the count has to treat null as 0 and not throw before the call is made.

A test should attach a trace listener and drive both methods against a fake service. It should pin that the kind reads intercom or monitor correctly, that all seven arguments arrive in order, that the returned status is the service's own, and that a thrown exception comes out as the same instance after one error entry. It should also assert that neither a phone number nor the caller id appears anywhere in the captured text, and that a null array still reaches the service.

@@ -9,6 +9,7 @@
 using Evvofen.ObvoRa.Services.Contracts.SystemSupervision;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel.Description;
 
 namespace Evvofen.ObvoRa.Services.Contracts.Telephone
@@ -53,12 +54,39 @@
         /// </summary>
         public IntercomStatus StartIntercom(string[] phoneNumbers, int zoneId, string callerId, int announcementClass, int chime, int tone, int toneIntervalSeconds)
         {
-            return this.Channel.StartIntercom(phoneNumbers, zoneId, callerId, announcementClass, chime, tone, toneIntervalSeconds);
+            return TraceStart("intercom", phoneNumbers, zoneId, announcementClass, chime, tone, toneIntervalSeconds,
+                () => this.Channel.StartIntercom(phoneNumbers, zoneId, callerId, announcementClass, chime, tone, toneIntervalSeconds));
         }
 
         public IntercomStatus StartMonitor(string[] phoneNumbers, int zoneId, string callerId, int announcementClass, int chime, int tone, int toneIntervalSeconds)
         {
-            return this.Channel.StartMonitor(phoneNumbers, zoneId, callerId, announcementClass, chime, tone, toneIntervalSeconds);
+            return TraceStart("monitor", phoneNumbers, zoneId, announcementClass, chime, tone, toneIntervalSeconds,
+                () => this.Channel.StartMonitor(phoneNumbers, zoneId, callerId, announcementClass, chime, tone, toneIntervalSeconds));
+        }
+
+        /// <summary>
+        /// Traces a session start and its outcome. Phone numbers are only counted, and neither the
+        /// caller id nor an exception message is written, because they may identify people.
+        /// </summary>
+        private static IntercomStatus TraceStart(string kind, string[] phoneNumbers, int zoneId, int announcementClass, int chime, int tone, int toneIntervalSeconds, Func<IntercomStatus> start)
+        {
+            int phoneNumberCount = phoneNumbers == null ? 0 : phoneNumbers.Length;
+            string request = string.Format(
+                "Telephone {0} start (zone {1}, phone numbers: {2}, announcement class {3}, chime {4}, tone {5}, tone interval {6} s)",
+                kind, zoneId, phoneNumberCount, announcementClass, chime, tone, toneIntervalSeconds);
+
+            Trace.TraceInformation(request + " requested");
+            try
+            {
+                IntercomStatus status = start();
+                Trace.TraceInformation(request + " returned");
+                return status;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(request + " failed with " + ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
